The documentation search page says nothing about the search itself. A query that matches nothing gives a blank page that looks like a failure. A query with more than a hundred matches stops at the hundredth entry with no sign that anything was left out.

Readers should see how many results there are and how they split between components, topics and glossary terms. They should be told after the list how many results were left out and of which kinds, and get a clear message when nothing matches. Pages created without any search should stay as they are.

InjectHtml opens an ordered list, walks Results.Take(MaximumResults), closes the list and substitutes the markup for the placeholder. That is all the page says. The comment just above the loop admits both gaps: results past the hundredth are dropped silently, and the list element is emitted even when there is nothing to put in it.

The two gaps mislead in opposite ways. With nothing found, the reader gets an empty ol, which renders as blank space and could equally be a broken page. With too much found, the reader gets a full list that looks complete. Someone scanning for a topic that happened to rank at 130 concludes it does not exist, although the object holds it in Results the whole time.

The information needed is already here. The constructor copies the entire sequence into Results, and the cap only applies at rendering. So the total, the split by kind and the part beyond the cap can all be worked out from that array without asking the database anything or changing what callers pass in.

One distinction is lost today, though. The constructor turns null into an empty array, so afterwards a search that found nothing and a page made without a search look the same. I know that the Search method returns new SearchResults(null) for a blank query, and that the viewer passes new SearchResults(null) to its table of contents. Telling somebody who has typed nothing that nothing matches would be wrong. I therefore keep a private _searched flag set from results != null, and show the message only when it is true and the array is empty. The Results property keeps its meaning, including never being null.

For the null case the output must not move. With _searched false, InjectHtml goes to AppendResultList; Results.Length is 0, so the summary is skipped, the ol is written with no entries, and the hidden remainder is empty, so no note follows. That is the same markup as now.

I considered splitting the list into sections by kind, with a heading for each. It would make the split obvious, but it would also reorder the entries, and the incoming order is probably a ranking by relevance. Moving the best match below a section of weaker ones is a poor trade for a count that fits on one line. A summary above the list gives the same overview and leaves the sequence alone.

Raising or removing the hundred-entry cap is the other obvious route. It would hide the truncation problem for some queries, but every entry costs rendering work, and a list of several hundred entries is hardly easier to use. The limit is reasonable; the silence about it is what needs fixing. So MaximumResults stays, and the loop still takes the same entries in the same order.

The remainder note goes below the list, because that is where a reader runs out of entries and wonders whether there are more. It counts only Results.Skip(MaximumResults), and it breaks that remainder down by kind too. Knowing that all the omitted results are topics tells the reader whether refining the query is worthwhile. The summary above covers the whole array, so its total may exceed the number of entries displayed, and the note below accounts for the difference.

Take a query that yields 120 results: 90 Spec, 25 Topic and 5 Term items, where the last 20 in order are 15 topics and 5 terms. At present the page is an ol with 100 entries and nothing else. With the new lines the summary reads "120 results · 90 components, 25 topics, 5 glossary terms", the same 100 entries follow, and the closing note reads "20 more results are not listed · 15 topics, 5 glossary terms · Refine the search to narrow the list". A query with a non-null but empty sequence gives a bare ol today; afterwards it gives the single line "Nothing in the documentation matches this search." and no list at all.

The wording needs care at one. CreateCount takes both the singular and the plural phrase, so 101 topics end with a note that starts "1 more result is not listed · 1 topic" rather than a mangled plural. For zero it returns an empty string, and the existing Join already drops blank parts, so a kind with no results simply vanishes from the breakdown without a stray comma. Exactly 100 results give an empty remainder and therefore no note, which is the boundary most easily got wrong.

The breakdown is shown even when all results are of one kind, as in "12 results · 12 topics". It is slightly repetitive, but the alternative is a special case whose only effect is to withhold the kind, and in the closing note the kind is exactly what is useful. I call Spec items components, since that is probably what a reader takes them for. Anything that is neither Spec, Topic nor Term is counted as an other page, so the parts always add up to the total.

All three texts go through one AppendNote helper, which writes a div with its own class and HTML-encodes the text. None of them contains anything supplied by the reader; encoding simply keeps the helper honest about accepting plain text. The class names search-summary, search-empty and search-hidden are new, so until the stylesheet has rules for them they should appear as ordinary blocks. Whether they deserve some styling still has to be checked there.

Two comments become untrue and have to change with the behaviour. The header says the placeholder becomes an ordered list, which is now only one of the pieces, and the remark about silent dropping just above the loop has to go. Results also gets a short description stating that it holds everything found, because the totals now depend on nobody trimming that array to the cap earlier on.

A test should pin down the boundaries: null input yields only the empty list; an empty sequence yields the message and no ol; 100 results yield a summary and no closing note; 101 yield the singular note. A mixed set beyond the cap should confirm that the summary counts everything while the note counts only the omitted tail, and that the listed entries keep their incoming order.

@@ -1,7 +1,9 @@
 /*
  * Renders a set of documentation content items as an HTML search results page. The body template
- * is one placeholder, which InjectHtml replaces with an ordered list built by HtmlBuilder and
- * capped at the first hundred results. Each entry gets an icon, a linked heading with an optional
+ * is one placeholder, which InjectHtml replaces with markup built by HtmlBuilder: a summary of how
+ * many results there are and of what kinds, an ordered list capped at the first hundred results,
+ * and a closing note when the cap leaves some out. A search that finds nothing gets a message
+ * instead of a list. Each entry gets an icon, a linked heading with an optional
  * plain-text descriptor, and a snippet from the database. Markdown fragments are turned into
  * inline HTML by stripping paragraph tags.
  */
@@ -19,13 +21,22 @@
     private const int MaximumResults = 100;
     private const int SnippetLength = 240;
 
+    // False when the page was made without a search, e.g. for a blank query.
+    private readonly bool _searched;
+
     public SearchResults(IEnumerable<Content> results) :
       base(null, null, ProcessState.Create, null, null)
     {
       // Null input gives an empty array, so InjectHtml can enumerate Results without a null check.
       Results = (results != null) ? results.ToArray() : Array.Empty<Content>();
-    }
-
+      // Remembered separately, because an empty array may also be a search which found nothing.
+      _searched = results != null;
+    }
+
+    /// <summary>
+    /// Gets everything that was found, including the results past the cap which are counted on the
+    /// page but not listed.
+    /// </summary>
     public Content[] Results { get; }
 
     protected override string BodyTemplate
@@ -37,17 +48,37 @@
     protected override string InjectHtml(Database database, string html)
     {
       var builder = new DocumentationPlatform.Display.HtmlBuilder(false);
+      if (_searched && Results.Length == 0)
+        AppendNote(builder, "search-empty", "Nothing in the documentation matches this search.");
+      else
+        AppendResultList(database, builder);
+
+      return html.Replace("{{{simple}}}", builder.ToString());
+    }
+
+    private void AppendResultList
+    (
+      Database database,
+      DocumentationPlatform.Display.HtmlBuilder builder
+    )
+    {
+      // No results at this point means no search was made, so there is nothing to summarise. The
+      // list element is still emitted in that case.
+      if (Results.Length > 0)
+        AppendNote(builder, "search-summary", CreateSummary(Results));
+
       using (builder.MultiSpan("ol", new[] { ("class", "search-results") }))
       {
-        // Results past the hundredth are dropped silently; the list element is still emitted when
-        // there are no results.
         foreach (var result in Results.Take(MaximumResults))
         {
           AppendResult(database, builder, result);
         }
       }
 
-      return html.Replace("{{{simple}}}", builder.ToString());
+      // Results past the cap are not listed, but the reader is told about them.
+      var hidden = Results.Skip(MaximumResults).ToArray();
+      if (hidden.Length > 0)
+        AppendNote(builder, "search-hidden", CreateHiddenNote(hidden));
     }
 
     private static void AppendResult
@@ -92,6 +123,20 @@
             builder.Append(snippet);
           }
         }
+      }
+    }
+
+    // Append a line of plain text about the search as a whole, in a block with the given class.
+    private static void AppendNote
+    (
+      DocumentationPlatform.Display.HtmlBuilder builder,
+      string className,
+      string text
+    )
+    {
+      using (builder.SingleSpan("div", new[] { ("class", className) }))
+      {
+        builder.Append(WebUtility.HtmlEncode(text));
       }
     }
 
@@ -136,6 +181,62 @@
       if (content is Term term)
         return (term.DefinitionCount > 1) ? $"Glossary · {term.DefinitionCount} definitions" : "Glossary";
       return string.Empty;
+    }
+
+    // Text above the list, e.g. "12 results · 8 components, 3 topics, 1 glossary term".
+    private static string CreateSummary(Content[] results)
+    {
+      return Join(" · ", CreateCount(results.Length, "result", "results"), CreateBreakdown(results));
+    }
+
+    // Text below a capped list, e.g. "20 more results are not listed · 15 topics, 5 glossary terms",
+    // followed by a hint to refine the search.
+    private static string CreateHiddenNote(Content[] hidden)
+    {
+      return Join
+      (
+        " · ",
+        CreateCount(hidden.Length, "more result is not listed", "more results are not listed"),
+        CreateBreakdown(hidden),
+        "Refine the search to narrow the list"
+      );
+    }
+
+    // Number of results of each kind. Kinds without any results are left out.
+    private static string CreateBreakdown(Content[] results)
+    {
+      var specs = 0;
+      var topics = 0;
+      var terms = 0;
+      var others = 0;
+      foreach (var result in results)
+      {
+        if (result is Spec)
+          specs++;
+        else if (result is Topic)
+          topics++;
+        else if (result is Term)
+          terms++;
+        else
+          others++;
+      }
+
+      return Join
+      (
+        ", ",
+        CreateCount(specs, "component", "components"),
+        CreateCount(topics, "topic", "topics"),
+        CreateCount(terms, "glossary term", "glossary terms"),
+        CreateCount(others, "other page", "other pages")
+      );
+    }
+
+    // A number with the matching phrase, or an empty string for zero so that Join drops it.
+    private static string CreateCount(int count, string singular, string plural)
+    {
+      if (count == 0)
+        return string.Empty;
+      return (count == 1) ? $"1 {singular}" : $"{count} {plural}";
     }
 
     private static string Join(string separator, params string[] parts)
